Closing a channel gives up as soon as shutting down the send direction fails. The socket is then never released, and the caller gets an exception from Dispose even when the only problem is that the connection has already ended. Closing must always go on to release the socket. A shutdown failure that only says the connection is aborted, reset, not connected or already disposed should not surface from a close. Any other shutdown failure should still reach the caller unchanged, after the release, and take precedence over a release failure. Explicit send shutdown keeps reporting every failure.

CloseAsync awaits RunShutdown and then awaits the release step through this.state.pbrvg. Nothing stands between the two awaits, so an exception from the first leaves the method at once and the second never starts. The step that is skipped is the one that matters most, because it is what lets go of the socket. A failure in a courtesy step therefore turns into a leaked handle.

The failure is not exotic. ShutdownSend calls this.socket.Shutdown(SocketShutdown.Send) directly, and shutting down a socket whose peer has reset the connection, or that is no longer connected, is a normal way to get a SocketException. Channels tend to be closed exactly when something has gone wrong on the wire, so the path that leaks is likely to be taken in the situations where cleanup counts. Dispose makes it worse for the caller: it blocks on the close task and GetResult rethrows, so an exception from Dispose can hide the error that led to the close in the first place.

Take a socket whose shutdown throws with code 10057, not connected. Under the present lines the first await throws, pbrvg is never called, the socket stays open and Dispose throws the SocketException. Under the new lines the exception is caught, IsConnectionGone sees 10057 and returns true, shutdownError stays null, the release runs, and Dispose returns normally as long as the release itself succeeds.

Now take code 10050, network down. Today the result is again an exception and no release. With the new lines IsConnectionGone returns false, the exception is captured, the release runs, and shutdownError.Throw() then raises the same SocketException with the same code. The caller sees what it sees today, but the socket has been released by the time it arrives. Using ExceptionDispatchInfo rather than throwing the stored exception again keeps the stack trace of the original failure, which is the useful part when somebody has to work out why the shutdown failed.

A plain try/finally around the two awaits would be shorter and would fix the leak. I decide against it for two reasons. It would still throw for a connection that is simply over, and if both steps fail, the exception from the finally block would replace the one from the shutdown. The shutdown failure comes first in time and is the one a caller gets today, so it should win.

When both steps fail, I considered an AggregateException holding the two. It would lose nothing, but a caller that catches SocketException around a close would stop catching it in precisely that case. I prefer to keep the exception type stable and let the release failure give way. The cost is that the second error is dropped, and a comment in the catch block says so. When only the release fails, shutdownError is null and the bare throw passes that failure on as before.

The decision about which failures to ignore belongs in the close, not in ShutdownSend. ewzeg also goes through RunShutdown, and a caller who asks explicitly for a send shutdown wants to know that it did not happen. If ShutdownSend swallowed the errors, ewzeg would report success on a dead connection. Keeping ShutdownSend as it is leaves ewzeg alone, and a short summary on ewzeg records that the difference is deliberate.

The list of ignored codes is short on purpose: 10053 for an aborted connection, 10054 for a reset one and 10057 for one that is not connected. Each of them says that there is no send direction left to shut down, so the close has nothing to complain about. ObjectDisposedException joins them because the code that builds the channel passes in a socket from its own field, and so it may probably dispose that socket itself before closing the channel. Codes outside the list, and any other exception type, are treated as real failures. I read the code through aiayt.lxxcn, the helper that this class already uses for socket errors, so that the close and the receives agree on what the code of an exception is.

The order of the steps must not change. The summary on CloseAsync explains that ShutdownSend reads this.socket and that Release sets the field to null, so running the release first or in parallel is not an option. The call to RunShutdown sits inside the try block, which means that it makes no difference whether the shutdown throws straight away or returns a task that fails later. Both waits keep ConfigureAwait(false), so a blocking Dispose runs no new risk of waiting on a captured context.

One thing still has to be checked: how the state object treats a release after a shutdown that failed. I expect pbrvg to run the function it is given regardless, but if it waits for a successful shutdown, the release would have to be arranged differently. The same check should cover a close that follows a failed ewzeg, where kkkmd may either hand back the earlier failure or try again. For CloseAsync both answers are fine, since either way the failure is caught and the release is attempted.

Some comments have to follow. The one in Dispose says that GetResult rethrows any exception from shutdown or release, which stops being true once some failures are ignored and one can outrank the other. The overview at the top of the file describes the two closing steps and should say that a failed shutdown does not stop the second.

Tests can use a fake socket whose Shutdown throws a chosen exception and which counts how often it is released. They should pin down that each of the three codes and ObjectDisposedException gives a quiet close with one release, that 10050 gives one release followed by the same exception instance, and that a failure in both steps surfaces the shutdown error. A release that fails after a clean shutdown should still throw its own error. Finally, ewzeg with 10057 should still fail, which guards the line between an explicit shutdown and a close.

@@ -3,11 +3,12 @@
  * (sphyy, cfgwv) or by blocking calls on the caller's thread (afoea.Receive, afoea.Send). Every
  * read and write first goes through the shared nbyqf state object and releases it in a finally
  * block. Closing runs two steps in order through that state object: first the send direction is
- * shut down, then the socket is released. Receives map three socket error codes and
- * ObjectDisposedException to a result of 0 bytes.
+ * shut down, then the socket is released. A failed shutdown does not stop the release. Receives
+ * map three socket error codes and ObjectDisposedException to a result of 0 bytes.
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using uasit = System.Threading.Tasks.Task;
 
@@ -17,12 +18,41 @@
 	{
 		/// <summary>
 		/// Shutdown must come before Release, because ShutdownSend reads this.socket and Release
-		/// sets that field to null.
+		/// sets that field to null. Release runs even when the shutdown fails; the shutdown error
+		/// is rethrown afterwards, unless it only shows that the connection was already gone.
 		/// </summary>
 		private async uasit CloseAsync()
 		{
-			await this.RunShutdown().ConfigureAwait(false);
-			await this.state.pbrvg(new Func<uasit>(this.Release)).ConfigureAwait(false);
+			ExceptionDispatchInfo shutdownError = null;
+			try
+			{
+				await this.RunShutdown().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				if (!IsConnectionGone(ex))
+				{
+					shutdownError = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			try
+			{
+				await this.state.pbrvg(new Func<uasit>(this.Release)).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// If both steps fail, the shutdown error came first and is the one reported
+				// below; the release error is dropped.
+				if (shutdownError == null)
+				{
+					throw;
+				}
+			}
+			if (shutdownError != null)
+			{
+				// Throw keeps the stack trace of the original failure.
+				shutdownError.Throw();
+			}
 		}
 
 		public naock(Rebex.Net.ISocket socket)
@@ -39,8 +69,9 @@
 
 		public void Dispose()
 		{
-			// Blocks until the close task finishes, and GetResult rethrows any exception from
-			// shutdown or release.
+			// Blocks until the close task finishes. GetResult rethrows the failure that the close
+			// reports: the shutdown error if there is one, otherwise the release error. A shutdown
+			// that failed because the connection was already gone is not reported.
 			fjvuz().GetAwaiter().GetResult();
 		}
 
@@ -112,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shuts down the send direction only. Unlike a close, it does not ignore a failure that
+		/// shows that the connection was already gone.
+		/// </summary>
 		public uasit ewzeg()
 		{
 			this.state.mwmcd();
@@ -246,6 +281,25 @@
 			return uasit.CompletedTask;
 		}
 
+		/// <summary>
+		/// Tells whether a failed shutdown only shows that the connection ended earlier, so that
+		/// there was no send direction left to shut down.
+		/// </summary>
+		private static bool IsConnectionGone(Exception error)
+		{
+			if (error is ObjectDisposedException)
+			{
+				return true;
+			}
+			SocketException ex = error as SocketException;
+			if (ex == null)
+			{
+				return false;
+			}
+			int num = aiayt.lxxcn(ex);
+			return num == ConnectionAbortedError || num == ConnectionResetError || num == NotConnectedError;
+		}
+
 		private uasit ShutdownSend()
 		{
 			this.socket.Shutdown(SocketShutdown.Send);
@@ -257,6 +311,12 @@
 		private const int OperationAbortedError = 995;
 
 		private const int WouldBlockError = 10035;
+
+		private const int ConnectionAbortedError = 10053;
+
+		private const int ConnectionResetError = 10054;
+
+		private const int NotConnectedError = 10057;
 
 		private readonly nbyqf<naock> state;
 
